When an evaluation lands past the end of the results, PagingSnapshotCache quietly moves paging to page zero and hands back that page's snapshot. Nothing tells the surrounding code that the user has been taken off the page they asked for, so the interface cannot explain the jump or bring its own page display into line. The class should offer a PagingRestarted event, raised once the replacement snapshot and full size are in place, and only when paging really left another page. Results, stored snapshots and evaluation behaviour must stay as they are.

The cache already copes with paging that has run off the end. EvaluateForCurrentPage evaluates once, checks IsPastEndOfResults, and if that is true passes the work to ResetToPageZeroAndEvaluate, which calls ChangeToPage(0) and evaluates again. The recovery works, but it is silent. The snapshot that comes back is an ordinary CellSetSnapshot, and by then the page manager has already been moved. Whoever asked for a later page receives the first one with no sign that the request was replaced.

The cause is that the only place that knows about the jump keeps the knowledge to itself. ResetToPageZeroAndEvaluate returns just the second evaluation, EvaluateForCurrentPage passes it on, and EvaluateAndStoreInRepository stores it like any other. A caller could try to work it out by reading the paging rectangle before and after each request, but every caller would have to repeat that, and a changed rectangle alone would not say why it changed.

I want an event for this rather than a new return value or a property. The view state interface exposes this object as an ISnapshotCache, so a new member on the class does not reach code that holds only the interface, and changing the shape of the snapshot methods would touch that contract. The view state factory, on the other hand, constructs the concrete PagingSnapshotCache, so it is a natural point to attach a handler without the interface changing at all. A property such as a last-request flag would also have to be read at the right moment, before the next evaluation overwrites it.

Timing is the part that needs care. The tempting spot is right beside ChangeToPage(0), but at that moment the second evaluation has not run, the repository does not yet hold the replacement, and the remembered full size still belongs to earlier results. A handler that looked at the cache or the page manager there would see a half-finished state. So the fact that paging restarted has to travel back up to EvaluateAndStoreInRepository, and the event is raised there as the last step before the snapshot is returned. An out parameter on the two private methods carries it; I prefer that to a field, because a field could survive a failed request and be reported against a later, unrelated one.

Not every past-the-end evaluation is a jump. If paging is already on page zero and the result still reports IsPastEndOfResults, which an empty result probably does, ChangeToPage(0) leaves the user where they were. Announcing a restart then would produce a misleading message. I therefore take the paging rectangle before the move and compare it with the one after it. The class is documented as keying snapshots by that rectangle, so comparing it by value should be sound, though the type's equality is still worth confirming. Using object.Equals keeps the comparison independent of whether the type defines its own operator.

Take a user on page 3 whose results have shrunk, so the first evaluation has IsPastEndOfResults true. Today the page manager goes to page 0, the evaluator runs a second time, the page 0 snapshot is stored, the remembered full size is updated from it, the snapshot is returned, and nothing else happens. With the event, the same two evaluations and the same store take place, the two rectangles differ, pagingRestarted is true, and PagingRestarted fires once just before the same snapshot is returned. Now take a user on page 0 with a result that is past the end. Today that also means two evaluations, and it still will; the rectangles are equal, pagingRestarted stays false, and the event does not fire.

I considered skipping the second evaluation in that page 0 case, since it asks for the same rectangle again. That would change how often the evaluator is called, which is a separate decision from reporting the jump, so I leave it alone. The second result also remains unchecked, as the existing comment says: if it is null or still past the end, it is stored and returned as before, and the event still fires when paging left another page, because the move did happen.

If the second evaluation throws, the exception reaches the caller as it does now and no event is raised. The page manager has already moved by then, but there is no replacement snapshot to announce, and the caller has a failure to deal with anyway. Raising last also means that a handler which calls back into the cache meets finished state. If it forces a fresh evaluation that is again past the end, paging is already on page zero, so the rectangles match and the event does not recurse.

With no subscriber the behaviour is the same as today, which matters because existing construction code attaches nothing. I copy the delegate to a local before the null check, the usual way to raise an event safely, and EventArgs.Empty is enough because the sender is the cache itself. The class needs System imported for EventHandler and EventArgs.

Tests should pin down four things: one event when a later page is past the end; none when the first evaluation is within the results or is null; none when page zero itself is past the end, with the evaluator still called twice; and, from inside a handler, that the repository has already received the page zero snapshot and the page manager its full size. A further test can let the second evaluation throw and check that the exception passes through with no event.

@@ -1,3 +1,4 @@
+using System;
 using GarmeFen.Resources.CellSets;
 
 namespace GarmeFen.Presentation.CellSets.Snapshots
@@ -9,6 +10,17 @@
     {
         private readonly ISnapshotRepository snapshotRepository;
         private readonly ICellSetPageManager pageManager;
+
+        /// <summary>
+        /// Raised when an evaluation lay past the end of the results and this cache moved paging
+        /// to page zero from another page.
+        /// </summary>
+        /// <remarks>
+        /// The replacement snapshot is stored and the remembered full size is updated before the
+        /// event is raised, so handlers may read either. It is not raised when paging was on page
+        /// zero already.
+        /// </remarks>
+        public event EventHandler PagingRestarted;
 
         public PagingSnapshotCache(ISnapshotRepository snapshotRepository, ICellSetPageManager pageManager)
         {
@@ -46,7 +58,8 @@
         {
             // Must run before PagingRectangle is read below: a past-the-end evaluation switches to
             // page zero, and the snapshot has to be stored under that page's rectangle.
-            var newPageSnapshot = EvaluateForCurrentPage(evaluator);
+            bool pagingRestarted;
+            var newPageSnapshot = EvaluateForCurrentPage(evaluator, out pagingRestarted);
             snapshotRepository.UpdateCurrentPageSnapshot(newPageSnapshot, pageManager.PagingRectangle);
             // A null evaluation carries no full size, so the remembered size falls back to the
             // default.
@@ -59,26 +72,37 @@
                 pageManager.UseDefaultMostRecentFullSize();
             }
 
+            // Must come last, so that handlers find the new snapshot and full size in place.
+            if (pagingRestarted)
+            {
+                RaisePagingRestarted();
+            }
+
             return newPageSnapshot;
         }
 
-        private CellSetSnapshot EvaluateForCurrentPage(ICellSetEvaluator evaluator)
+        private CellSetSnapshot EvaluateForCurrentPage(ICellSetEvaluator evaluator, out bool pagingRestarted)
         {
+            pagingRestarted = false;
             var evaluation = Evaluate(evaluator);
 
             // When paging has run past the end, for example after the results shrank, it restarts
             // at page zero. The second result is returned unchecked.
             if ((evaluation != null) && (evaluation.IsPastEndOfResults))
             {
-                return ResetToPageZeroAndEvaluate(evaluator);
+                return ResetToPageZeroAndEvaluate(evaluator, out pagingRestarted);
             }
 
             return evaluation;
         }
 
-        private CellSetSnapshot ResetToPageZeroAndEvaluate(ICellSetEvaluator evaluator)
+        private CellSetSnapshot ResetToPageZeroAndEvaluate(ICellSetEvaluator evaluator, out bool pagingRestarted)
         {
+            var rectanglePastEnd = pageManager.PagingRectangle;
             pageManager.ChangeToPage(0);
+            // Page zero can itself be past the end. The rectangle is then the same as before, and
+            // the user has not been moved anywhere.
+            pagingRestarted = !object.Equals(rectanglePastEnd, pageManager.PagingRectangle);
             return Evaluate(evaluator);
         }
 
@@ -86,5 +110,14 @@
         {
             return evaluator.Evaluate(pageManager.PagingRectangle, snapshotRepository.KnownLevels);
         }
+
+        private void RaisePagingRestarted()
+        {
+            var handler = PagingRestarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
